In a new FTP server form, the encoding and TLS/SSL switches start with no value at all. Each switch is described as storing one of two strings, but until the user flips it the row holds neither. A form that is filled in and saved without touching the switches therefore has nothing definite to store for them. A switch row created without a value should start out holding its unchecked string, wherever the row is created. A value that is passed in must be kept as it is, and text, number and password rows must behave as before.

The FTP form describes two switches, Encoding and Option. Each is a row with the Boolean keyboard type and two strings, one for the checked state and one for the unchecked state. The comment above them says that such a row stores one of the two strings: "utf8" or "auto" for the first, "ssl" or an empty string for the second. As the rows are built today, that is not true until somebody flips the switch.

The cause is in how the arguments meet the constructor. Both calls pass null in the position of the initial value, and the constructor copies its inputValue argument straight into InputValue without looking at the keyboard type. The row then knows both possible answers but carries neither. For a text row null is a fair way to say that nothing has been entered. For a switch it is not, because a switch the user leaves alone is still visibly in a state, and that state is off.

Take the encoding row. Under the present lines it is created with "utf8" as the checked string, "auto" as the unchecked string and null as the value, so InputValue is null when the form opens. If the page only writes to the row when the switch is toggled, which is probably how it works, an untouched form hands null to whatever reads the row. With the new lines the same row opens with InputValue equal to "auto", which is the string that turning the switch off is meant to give.

The TLS/SSL row behaves the same way. Today it starts as null, and afterwards it starts with its own unchecked string, the empty one. The difference between null and an empty string is small to look at, but code that compares the stored value with the two known strings finds a match for one and not for the other. I want the row to satisfy its own description from the moment it exists.

The narrowest repair would be to write "auto" and the empty string into the two FTP calls and stop there. That repeats each unchecked string in a long positional list, where the next switch can easily be written with null again. It also leaves other places that create rows through the same constructor exposed. So I put the rule where the value is assigned: when the keyboard type is Boolean and no value is given, the row takes the string for the unchecked state.

Placing it in the constructor rather than in the code that gathers rows into sections matters as well. ServerNote is not the only consumer of ServerNoteRow, since there is a second note class that takes rows through an AddRows method of its own. A rule applied while a section is assembled would miss those rows, and it would also have the container alter objects handed to it. A row that is right when constructed needs no help from whichever container receives it.

I also want the FTP form to stop spelling out arguments that mean nothing for a switch. The calls currently carry false, 0 and null before they reach the two strings, and that null is exactly the hole. A small factory method for switch rows takes the bind name, the label and the two strings, and passes the unchecked string on as the starting value. The rows it returns keep the same flag and limit as today, that is Optional false and MaxLength 0, so only the starting value differs.

The existing constructor has to keep its signature, including the odd spelling of valueIfCheckd, because a parameter name is part of what a caller may use. Its order and defaults stay the same too. AirComixBookmark builds password and port rows with it from its own stored values, and the second note class passes explicit nulls for its PIN, password and header rows. All of those calls must still compile, and none of them has the Boolean type.

Rows that are not switches must come out exactly as they do now. A password row created with a null value still has null in InputValue, and the FTP port row still starts with "21", because the rule returns the given value before it ever considers the unchecked string. I do not want to turn null into an empty string for text rows: that would change how a blank name or password looks to the code that reads it, and nothing here calls for it.

A switch that does receive a value needs more thought. When a saved server is turned back into a form, its stored encoding is probably passed in as the initial value. If that is "utf8", the row must open with "utf8", and it does. If the stored value is missing, the row now opens with "auto" instead of null, which is the right reading of a setting that was never made.

There is a third possibility, a value that is neither of the two strings. I could force it to the unchecked one, which would make the invariant absolute. I prefer not to, because replacing a value that somebody has stored is a decision about their data and not about a missing default. Only null is replaced. An empty string handed to the encoding row is likewise kept, since it is a value that was given, however unhelpful it may be.

Two limits remain. A Boolean row built without an unchecked string still starts as null, because there is nothing to fall back on. And the constructor without arguments sets nothing, so a switch assembled field by field has to be given its InputValue by the code that builds it. I would rather say so beside that constructor than turn the public field into a property merely to intercept assignments. The comments on InputValue and on the two state strings also need to state the rule, as does the overview at the top.

What still has to be checked is the reading side. The code that saves the form probably copies InputValue to the bookmark member named by BindName, and the FTP data source then interprets it. Since "auto" and the empty string are already what an unchecked switch is described as storing, that code should know both. It is still worth confirming that nothing there uses null to mean that the user has not decided yet.

A test should build the FTP note and look at its address section: the Encoding row should hold "auto" and the Option row its unchecked string, with Optional, MaxLength and the two state strings unchanged. At the constructor level it should pin down that a Boolean row with no value takes the unchecked string, that one given "utf8" keeps it, and that one given an unknown string keeps that too. One more case should show that a password row with no value still has null, so the rule cannot quietly spread to text rows.

@@ -3,8 +3,10 @@
  * name, titled sections of input rows, and hidden rows with fixed values. Each row's BindName uses
  * names such as Address, PortNumber and Password, which AirComixBookmark also has. A row also
  * carries placeholder text, a keyboard type, a length limit, a default value and, for switch rows,
- * the strings for the checked and unchecked states. The factory methods and properties build a new
- * note on every call, with labels localized through PCLLocal.
+ * the strings for the checked and unchecked states. A switch row created without a value starts
+ * with the string for the unchecked state, so a form whose switches are never touched still has a
+ * definite value for each of them. The factory methods and properties build a new note on every
+ * call, with labels localized through PCLLocal.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,12 @@
 			// inputValue, valueIfChecked and valueIfNotChecked. So this row is required, limited
 			// to 5 characters and prefilled with "21".
 			var portNumberRow = new ServerNoteRow("PortNumber", PCLLocal.GetString("cell_server_port"), ServerNoteKeyboardType.Number, false, 5, "21");
-			// A Boolean row stores one of two strings: here "utf8" when checked and "auto" when
+			// A switch row stores one of two strings: here "utf8" when checked and "auto" when
 			// not. The TLS/SSL row stores "ssl" or an empty string, and its label is not
-			// localized.
-			var encodingRow = new ServerNoteRow("Encoding", PCLLocal.GetString("cell_server_utf"), ServerNoteKeyboardType.Boolean, false, 0, null, "utf8", "auto");
-			var optionRow = new ServerNoteRow("Option", "TLS/SSL", ServerNoteKeyboardType.Boolean, false, 0, null, "ssl", "");
+			// localized. Both switches start unchecked and already hold the unchecked string, so
+			// the form can be saved without touching them.
+			var encodingRow = ServerNoteRow.CreateSwitchRow("Encoding", PCLLocal.GetString("cell_server_utf"), "utf8", "auto");
+			var optionRow = ServerNoteRow.CreateSwitchRow("Option", "TLS/SSL", "ssl", "");
 			note.AddSection(PCLLocal.GetString("section_server_address"), addressRow, portNumberRow, encodingRow, optionRow);
 
 			var userRow = new ServerNoteRow("UserName", PCLLocal.GetString("cell_server_user"), ServerNoteKeyboardType.Default);
@@ -156,6 +159,11 @@
 	{
 		public String BindName;
 		public String PlaceHolder;
+		/// <summary>
+		/// The current value of the row. Null means that nothing has been entered. A switch row
+		/// is never in that state to the user, so the constructor with arguments replaces a null
+		/// value of a Boolean row with ValueIfNotChecked.
+		/// </summary>
 		public String InputValue;
 		public ServerNoteKeyboardType KeyboardType;
 		/// <summary>
@@ -163,15 +171,28 @@
 		/// built without a limit keep 0.
 		/// </summary>
 		public int MaxLength;
+		/// <summary>
+		/// The string a switch row stores while it is checked. Other rows leave it null.
+		/// </summary>
 		public String ValueIfChecked;
+		/// <summary>
+		/// The string a switch row stores while it is not checked, which is also its starting
+		/// value when none is given. Other rows leave it null.
+		/// </summary>
 		public String ValueIfNotChecked;
 		public bool Optional;
+		/// <summary>
+		/// Sets no field. Code that builds a switch row this way has to set InputValue itself,
+		/// since the strings for the two states are not known yet.
+		/// </summary>
 		public ServerNoteRow()
 		{
 		}
 		/// <summary>
 		/// InputValue serves as the prefilled default for visible rows and as the fixed value for
-		/// hidden rows.
+		/// hidden rows. For a Boolean row a missing inputValue means unchecked, and the row starts
+		/// with valueIfNotChecked. A value that is given is always kept, even if it matches
+		/// neither of the two strings.
 		/// </summary>
 		public ServerNoteRow(String bindName, String placeHolder, ServerNoteKeyboardType keyboardType,
 			bool optional = false, int maxLength = 0, String inputValue = null, String valueIfCheckd = null, String valueIfNotChecked = null)
@@ -179,11 +200,37 @@
 			this.BindName = bindName;
 			this.PlaceHolder = placeHolder;
 			this.KeyboardType = keyboardType;
-			this.InputValue = inputValue;
+			this.InputValue = GetInitialValue(keyboardType, inputValue, valueIfNotChecked);
 			this.MaxLength = maxLength;
 			this.Optional = optional;
 			this.ValueIfChecked = valueIfCheckd;
 			this.ValueIfNotChecked = valueIfNotChecked;
+		}
+		/// <summary>
+		/// Builds a Boolean row that starts unchecked and holds valueIfNotChecked from the start.
+		/// The row is not optional and has no length limit, because neither applies to a switch.
+		/// </summary>
+		public static ServerNoteRow CreateSwitchRow(String bindName, String placeHolder, String valueIfChecked, String valueIfNotChecked)
+		{
+			return new ServerNoteRow(bindName, placeHolder, ServerNoteKeyboardType.Boolean, false, 0,
+				valueIfNotChecked, valueIfChecked, valueIfNotChecked);
+		}
+		/// <summary>
+		/// Only a Boolean row without a value gets a different one than was passed in.
+		/// </summary>
+		private static String GetInitialValue(ServerNoteKeyboardType keyboardType, String inputValue, String valueIfNotChecked)
+		{
+			if (keyboardType != ServerNoteKeyboardType.Boolean)
+			{
+				// Null stays null here: it tells that the text has not been entered.
+				return inputValue;
+			}
+			if (inputValue == null)
+			{
+				return valueIfNotChecked;
+			}
+			// A stored value is not judged here, so an unknown string is not lost.
+			return inputValue;
 		}
 	}
 	public class ServerNoteSection
